The scan progress screen builds its "scanning in progress" heading only once, from the scan type that is current when the control loads. The main window creates this control once and reuses it, so after a second scan of a different type has started, the heading still names the first scan's type. The heading should always match the scan that is actually running. It should refresh whenever the screen is shown again, and the main window should be able to ask for a refresh when a new scan starts, including from a non-UI thread.

Today the heading `tbScanninginprogress` is written inside `AssignLanguage`. That method is called only from `UserControl_Loaded`. The heading is the text of `cProgramVariableMethods.scanType.ToString()`, then a space, then the localized "Scanning" string. The comment above that line says so directly: the value is read at load time and does not update if `scanType` changes later. That is the gap. Every other string on the screen is fixed for the life of the control: the photo counters' labels, "PleaseWait", the stop button, the elapsed label and the hyperlink. The heading is the only text that depends on the state of the program.

From what I know of the program, the main window builds the control once with `ucScanProgress = new UC_Scan()` and hands it back through `getScanControl()` and the `scanProgressControl` property. So the same instance serves every scan. It is probably shown and hidden by changing its visibility, not by removing it from the visual tree and adding it back, but that still has to be checked in the main window. Loaded fires when an element enters the tree. Collapsing a control and making it visible again does not raise Loaded. So after the first scan the heading is effectively frozen.

Here is a concrete case. The first scan runs with a scan type whose text is, say, the first type's name, so the heading reads "<first type> Scanning" (with the localized word). The user finishes and starts a scan of a second type. The main window updates `scanType` and shows the control again, but Loaded does not fire, and the heading still reads "<first type> Scanning". With the change, becoming visible triggers a rebuild, and the heading reads "<second type> Scanning".

I want to fix this in two ways. First, the control fixes itself: it subscribes to its own `IsVisibleChanged` in the constructor, and when the new value is true it rebuilds the heading. That covers the reuse pattern with no change needed in the main window. Second, rebuilding the heading becomes its own public method, `RefreshScanHeading`, so the main window can call it when a scan starts while the control is already visible. In that case no visibility change happens, so the event alone would miss it. The method is additive. Nothing that callers use today changes its name or shape.

One tempting alternative is to call `AssignLanguage` again on every visibility change. That would work, but it reloads every resource string and clears and refills the hyperlink's inlines each time, just to refresh the one value that can change. It would also mean making `AssignLanguage` public to give the main window its hook, and that exposes more than is needed. Another alternative is data binding the heading to the scan type. But `scanType` is a static member on a helper class with no change notification that I know of, and adding that would reach outside this file. A focused method plus a visibility hook is the smallest design that matches how the control is actually used.

Threading is the part I have to be careful about. Scans in a recovery tool very probably run off the UI thread, and a natural place for the main window to call the refresh is wherever it kicks off the scan. Touching `tbScanninginprogress.Text` from a worker thread throws. So the method first checks `Dispatcher.CheckAccess()`. If it is on the wrong thread, it re-queues itself on the control's dispatcher and returns. I use `BeginInvoke` rather than `Invoke` on purpose. A synchronous invoke would block the calling thread until the UI thread runs the delegate. If the UI thread is ever waiting on that worker, the two threads deadlock. The heading has no result the caller needs, so the asynchronous form costs nothing. The re-queued call runs the same method again on the UI thread, where `CheckAccess` passes and the text is set.

Error handling follows the file's existing pattern. The new method and the new event handler each wrap their body in try/catch. They log through `cUtils.WriteToFile` with the same "Exception " + `CLASS_NAME` + message format as `AssignLanguage` and the Loaded handler. The doc comment on `CLASS_NAME` currently says it prefixes messages from `AssignLanguage` and the Loaded handler. That becomes incomplete, so I widen it to cover the heading refresh and the visibility handler.

There is one small behaviour change inside `AssignLanguage`, and I think it is an improvement. Today the heading line sits in the middle of a single try block. If building it throws, the "PleaseWait" text, the stop button, the elapsed label and the hyperlink are all left unset. Once the heading moves into `RefreshScanHeading`, which catches its own exceptions, a heading failure is logged and the remaining texts are still assigned. This also matches the file header's promise that a failure leaves only that text unset. The order in which the texts are assigned stays the same, because the call to `RefreshScanHeading` sits exactly where the heading line was.

Edge cases come next. `IsVisibleChanged` fires both when the control becomes visible and when it becomes hidden. I act only when `e.NewValue` is a `bool` and true, so hiding the screen does no work. At first display both Loaded and `IsVisibleChanged` may fire, and the heading is then computed twice from the same `scanType`. The result is identical, and the cost is one resource lookup, so I do not add a cache for it. If `InitializeComponent` throws in the constructor, the subscription line after it is skipped. That is acceptable, because a control that failed to initialize has no heading to refresh anyway. The subscription is to the control's own event, so it cannot keep anything else alive and needs no matching unsubscribe.

The comment above the heading in `AssignLanguage` has to change too, because its claim that the heading does not update later becomes false. I replace it with a short note saying the heading is now owned by `RefreshScanHeading` and when that method runs. I also keep a comment on the heading line inside the new method that explains how the text is joined.

A test should pin down three things. First, after the control is loaded, hidden, `scanType` changed and the control shown again, the heading reflects the new type. Second, calling `RefreshScanHeading` from a background thread does not throw, and once the dispatcher has processed its queue the heading holds the new type. Third, a Loaded event firing again still leaves the hyperlink with a single stop text, so the existing guard against duplication stays intact. A fourth, lighter check can confirm that hiding the control leaves the heading text untouched.

@@ -18,7 +18,7 @@
     {
         #region Gloabl Declare
         /// <summary>
-        /// Prefix for log messages from AssignLanguage and the Loaded handler.
+        /// Prefix for log messages from AssignLanguage, RefreshScanHeading and the event handlers.
         /// </summary>
         string CLASS_NAME = "UC_Scan.";
         #endregion
@@ -30,6 +30,9 @@
             {
                 //Initialize Window Component
                 InitializeComponent();
+
+                //Rebuild the scan heading every time the screen is shown again
+                this.IsVisibleChanged += UserControl_IsVisibleChanged;
             }
             catch (Exception ex_generic)
             {
@@ -48,10 +51,10 @@
                 //Photo scanned
                 this.tbTotalPhotoScanned.Text = cResourceManager.LoadString("TotalPhotosScan");
                 this.tbDeletedPhoto.Text = cResourceManager.LoadString("DeletedPhotosScan");
-                // The heading joins the current scanType's text, a space and the localized
-                // Scanning word, so it is read at load time and does not update if scanType
-                // changes later.
-                this.tbScanninginprogress.Text = cProgramVariableMethods.scanType.ToString() + " " + cResourceManager.LoadString("Scanning");
+                // The heading depends on the current scanType, so it is built by
+                // RefreshScanHeading, which also runs whenever the screen becomes visible
+                // again and can be called when a new scan starts.
+                RefreshScanHeading();
                 this.tbPleaseWait.Text = cResourceManager.LoadString("PleaseWait");
                 // The button and the hyperlink below use the same stop string key.
                 this.btnStop.Content = cResourceManager.LoadString("taskbarmenu_title_stop");
@@ -61,6 +64,31 @@
                 // text.
                 this.hyperlink1.Inlines.Clear();
                 this.hyperlink1.Inlines.Add(cResourceManager.LoadString("taskbarmenu_title_stop"));
+            }
+            catch (Exception ex_generic)
+            {
+                DataClasses.Helper.cUtils.WriteToFile("Exception " + CLASS_NAME + ex_generic.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the "scanning in progress" heading from the current scan type.
+        /// Safe to call from any thread; the work is queued to the UI thread.
+        /// </summary>
+        public void RefreshScanHeading()
+        {
+            try
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    //Queue without blocking the caller to avoid waiting on a busy UI thread
+                    this.Dispatcher.BeginInvoke(new Action(RefreshScanHeading));
+                    return;
+                }
+
+                // The heading joins the current scanType's text, a space and the localized
+                // Scanning word.
+                this.tbScanninginprogress.Text = cProgramVariableMethods.scanType.ToString() + " " + cResourceManager.LoadString("Scanning");
             }
             catch (Exception ex_generic)
             {
@@ -77,6 +105,28 @@
             {
                 //Assign language
                 AssignLanguage();
+            }
+            catch (Exception ex_generic)
+            {
+                DataClasses.Helper.cUtils.WriteToFile("Exception " + CLASS_NAME + ex_generic.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the heading when the screen is shown again, because the same control
+        /// is reused across scans and Loaded does not fire when only its visibility changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Only act when becoming visible; hiding the screen needs no work.
+                if (e.NewValue is bool && (bool)e.NewValue)
+                {
+                    RefreshScanHeading();
+                }
             }
             catch (Exception ex_generic)
             {
